The methods that call the distribution commission stored procedures fill in their parameters by numeric position, and the two update methods also read the error text and return code that way. One full update runs through positions 0 to 31, and the switch update uses other numbers for the same parameters. Adding or moving one parameter silently sends later values to the wrong setting, or reads success from the wrong slot. Make each value and result tied to the parameter it belongs to, whatever the order. A mismatch should fail clearly. Callers must see the same results and messages as today.

The weakness is in how the parameter arrays are used after they are declared. Each value is attached by a bare number: sqlParams[4].Value takes modelParam.Title, sqlParams[5].Value takes modelParam.DistributionLevel, and so on up to sqlParams[31]. Nothing in an assignment says which procedure parameter it feeds. The comment above the array admits this, warning that an inserted entry would shift every later assignment.

The numbers carry more than input values. In the full update, index 18 is given the Output direction and index 19 the ReturnValue direction, and the same two numbers are used again after the call to read the message and decide success. In the switch update those roles belong to 7 and 8, and a comment there exists only to point out the difference. Both methods talk to the same procedure, so a reader going from one to the other has to renumber in their head.

A concrete case shows the damage. Suppose someone declares a new setting between @Title and @DistributionLevel without touching the assignments, and a model arrives with DistributionLevel 3 and Type 1. Under the present lines, index 5 is now the new entry and receives 3, index 6 is @DistributionLevel and receives 1, and @Type receives the order amount. Adjacent numeric settings probably convert into each other without complaint, so nothing need fail at that point.

The same insertion also moves the output slots. Index 18 then lands on @Switch, which would be turned into an output parameter, and index 19 lands on @ErrorInfo, which would be marked as the return value. The success check would be looking at the wrong object altogether. That is a poor way to learn that a line was added in the middle of a list.

With lookup by name, the same insertion is harmless. FindParam(sqlParams, "@DistributionLevel") returns the entry with that name wherever it stands and gives it 3, @Type gets 1, and @ErrorInfo and @ReturnValue keep their own directions. The new entry simply has no value until someone writes an assignment for it, which is a visible omission instead of a shift through everything below it.

I want one small private helper that takes the array and a name and returns the matching SqlParameter. Comparing ParameterName with plain equality is enough, because the declarations and the assignments both spell names with the leading at sign. A linear scan over 32 entries costs nothing worth considering beside a database round trip, so I see no reason to build a dictionary for each call.

The helper must not return null when nothing matches. Returning null would end in a null reference error that says nothing about which name was wrong. Throwing an ArgumentException that contains the name makes a misspelling obvious the first time the method runs. The update methods and the income query probably already turn exceptions into their usual failure result, so such a slip should surface through that same route and not as a new kind of crash for callers.

The obvious alternative is to put each value into an object initializer on its declaration. That would also remove the numbers for inputs, and I consider it reasonable. It does not settle the outputs, though: the message and the return code are read after the connection block, so they would need separate variables or some other way to be found again. Looking up by name handles inputs, directions and results with one mechanism, and leaves the declarations as a plain table of names and types.

Another option is named integer constants for the positions. I reject it because the constants would still have to be kept in step with the array by hand, and the two update methods would need separate sets. It would give the numbers labels without removing the dependence on order. Merging both update methods into one shared routine is a larger step, and it is not needed to cure this problem.

Reading the results needs a little care to stay equivalent. I fetch the value of @ErrorInfo once into a local and apply the same two tests as now, against null and against DBNull.Value, falling back to an empty string. The return code gets the same treatment, falling back to 0 and then being compared with greater than zero. Holding the value in an object local keeps the DBNull comparison a reference comparison, as it is when the property is read directly.

For ordinary input the outcome is therefore identical. If the procedure returns 1 and leaves the error output as DBNull, the present lines give an empty strMsg and result true, and the new lines do the same. If it returns 0 with the text "level in use", both give that text and leave the success branch untaken. A negative return code also fails the comparison in both forms.

The operation names stay exactly as they are, "update" and "updateSwitch", since the procedure probably branches on them. The business layer passes straight through to these methods with their existing signatures, so no signature moves. The income query has only three positions, but it uses the same numbering habit, and leaving it behind would keep two conventions side by side. Its three values go to the product id list and the two identifiers they already feed.

Two comments become false and have to change with the code. The one above the full update's array says that order matters, and it should now say that it does not, and why. The one in the switch update compares indexes 7 and 8 with 18 and 19, and should only say that the error text and return value come back through those two parameters, as in the full update. The remarks on the output text, the return code and the timing of the reads remain accurate.

The main risk in the work is a wrong pairing while translating numbers to names, so each name has to be checked against the declaration at that position. A test should run the full update with a distinct value in every setting and confirm that each one arrives under its own parameter, including CustomerLevelId, DelLevelId and ToLevelId, which come after the outputs. It should also pin down return codes 1, 0 and DBNull, the message text for both update methods, and a lookup of an undeclared name that throws with that name in its message.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Finds the parameter declared under the given name, so values can be set and results
+        /// read without counting positions. Throws when no parameter has that name, because a
+        /// misspelt name must not leave a value unsent without notice.
+        /// </summary>
+        private static SqlParameter FindParam(SqlParameter[] sqlParams, string strName)
+        {
+            foreach (SqlParameter param in sqlParams)
+            {
+                if (param.ParameterName == strName)
+                    return param;
+            }
+
+            throw new ArgumentException(string.Format("SqlParameter {0} is not declared.", strName), "strName");
+        }
+
+        /// <summary>
         /// 编辑结算设置
         /// </summary>
         /// <param name="modelParam">分销设置信息</param>
@@ -55,8 +71,8 @@
 
             try
             {
-                // The order of this array matters: the value assignments below address each
-                // parameter by index, so an inserted entry would shift every later assignment.
+                // The order of this array does not matter: values are assigned and results are
+                // read by parameter name below, so an entry can be inserted anywhere.
                 SqlParameter[] sqlParams = new SqlParameter[]
                 {
                     new SqlParameter("@Operate", SqlDbType.VarChar, 50),
@@ -95,40 +111,40 @@
 
                 // Chooses the full update path inside the shared procedure; SaveCommissionSwitch
                 // calls the same procedure with "updateSwitch".
-                sqlParams[0].Value = "update";
-                sqlParams[1].Value = modelParam.ManufacturersId;
-                sqlParams[2].Value = modelParam.CustomerId;
-                sqlParams[3].Value = modelParam.Id;
-                sqlParams[4].Value = modelParam.Title;
-                sqlParams[5].Value = modelParam.DistributionLevel;
-                sqlParams[6].Value = modelParam.Type;
-                sqlParams[7].Value = modelParam.OrderAmount;
-                sqlParams[8].Value = modelParam.LevelItem;
-                sqlParams[9].Value = modelParam.CustomerLevelRatio;
-                sqlParams[10].Value = modelParam.IsOneself;
-                sqlParams[11].Value = modelParam.IsCheck;
-                sqlParams[12].Value = modelParam.CheckDays;
-                sqlParams[13].Value = modelParam.IsTiming;
-                sqlParams[14].Value = modelParam.TimingDays;
-                sqlParams[15].Value = modelParam.Modifier;
-                sqlParams[16].Value = modelParam.UpdateTime;
-                sqlParams[17].Value = modelParam.Switch;
+                FindParam(sqlParams, "@Operate").Value = "update";
+                FindParam(sqlParams, "@ManufacturersId").Value = modelParam.ManufacturersId;
+                FindParam(sqlParams, "@CustomerId").Value = modelParam.CustomerId;
+                FindParam(sqlParams, "@Id").Value = modelParam.Id;
+                FindParam(sqlParams, "@Title").Value = modelParam.Title;
+                FindParam(sqlParams, "@DistributionLevel").Value = modelParam.DistributionLevel;
+                FindParam(sqlParams, "@Type").Value = modelParam.Type;
+                FindParam(sqlParams, "@OrderAmount").Value = modelParam.OrderAmount;
+                FindParam(sqlParams, "@LevelItem").Value = modelParam.LevelItem;
+                FindParam(sqlParams, "@CustomerLevelRatio").Value = modelParam.CustomerLevelRatio;
+                FindParam(sqlParams, "@IsOneself").Value = modelParam.IsOneself;
+                FindParam(sqlParams, "@IsCheck").Value = modelParam.IsCheck;
+                FindParam(sqlParams, "@CheckDays").Value = modelParam.CheckDays;
+                FindParam(sqlParams, "@IsTiming").Value = modelParam.IsTiming;
+                FindParam(sqlParams, "@TimingDays").Value = modelParam.TimingDays;
+                FindParam(sqlParams, "@Modifier").Value = modelParam.Modifier;
+                FindParam(sqlParams, "@UpdateTime").Value = modelParam.UpdateTime;
+                FindParam(sqlParams, "@Switch").Value = modelParam.Switch;
                 // The procedure writes its error text here; it gets no input value.
-                sqlParams[18].Direction = System.Data.ParameterDirection.Output;
+                FindParam(sqlParams, "@ErrorInfo").Direction = System.Data.ParameterDirection.Output;
                 // Captures the procedure's RETURN code, which decides the method's result below.
-                sqlParams[19].Direction = System.Data.ParameterDirection.ReturnValue;
-                sqlParams[20].Value = modelParam.CustomerLevelId;
-                sqlParams[21].Value = lDelLevelId;
-                sqlParams[22].Value = lToLevelId;
-                sqlParams[23].Value = modelParam.IsDisabledAllTwoLevel;
-                sqlParams[24].Value = modelParam.OneRecruitState;
-                sqlParams[25].Value = modelParam.TwoRecruitState;
-                sqlParams[26].Value = modelParam.IsSumAll;
-                sqlParams[27].Value = modelParam.IsUpgradeCondition;
-                sqlParams[28].Value = modelParam.IsUpgradePay;
-                sqlParams[29].Value = modelParam.IsPayOne;
-                sqlParams[30].Value = modelParam.PayOnePercent;
-                sqlParams[31].Value = modelParam.UpgradeItem;
+                FindParam(sqlParams, "@ReturnValue").Direction = System.Data.ParameterDirection.ReturnValue;
+                FindParam(sqlParams, "@CustomerLevelId").Value = modelParam.CustomerLevelId;
+                FindParam(sqlParams, "@DelLevelId").Value = lDelLevelId;
+                FindParam(sqlParams, "@ToLevelId").Value = lToLevelId;
+                FindParam(sqlParams, "@IsDisabledAllTwoLevel").Value = modelParam.IsDisabledAllTwoLevel;
+                FindParam(sqlParams, "@OneRecruitState").Value = modelParam.OneRecruitState;
+                FindParam(sqlParams, "@TwoRecruitState").Value = modelParam.TwoRecruitState;
+                FindParam(sqlParams, "@IsSumAll").Value = modelParam.IsSumAll;
+                FindParam(sqlParams, "@IsUpgradeCondition").Value = modelParam.IsUpgradeCondition;
+                FindParam(sqlParams, "@IsUpgradePay").Value = modelParam.IsUpgradePay;
+                FindParam(sqlParams, "@IsPayOne").Value = modelParam.IsPayOne;
+                FindParam(sqlParams, "@PayOnePercent").Value = modelParam.PayOnePercent;
+                FindParam(sqlParams, "@UpgradeItem").Value = modelParam.UpgradeItem;
 
                 // The connection is opened locally and disposed before the output parameters are
                 // read; the parameter objects keep their values after disposal.
@@ -147,10 +163,12 @@
                 }
 
                 // A null or DBNull error output becomes an empty string rather than a "null" text.
-                strMsg = (sqlParams[18].Value != null && sqlParams[18].Value != DBNull.Value ? Convert.ToString(sqlParams[18].Value) : string.Empty);
+                object errorInfo = FindParam(sqlParams, "@ErrorInfo").Value;
+                strMsg = (errorInfo != null && errorInfo != DBNull.Value ? Convert.ToString(errorInfo) : string.Empty);
                 // A return value of 1 gives true; 0, a negative value or DBNull (treated as 0)
                 // gives false.
-                if ((sqlParams[19].Value != null && sqlParams[19].Value != DBNull.Value ? Convert.ToInt32(sqlParams[19].Value) : 0) > 0)
+                object returnValue = FindParam(sqlParams, "@ReturnValue").Value;
+                if ((returnValue != null && returnValue != DBNull.Value ? Convert.ToInt32(returnValue) : 0) > 0)
                 {
                     result = true;
                 }
@@ -287,17 +305,17 @@
                 };
 
                 // Selects the switch-only branch of Proc_DistributionCommission_Update.
-                sqlParams[0].Value = "updateSwitch";
-                sqlParams[1].Value = modelParam.ManufacturersId;
-                sqlParams[2].Value = modelParam.CustomerId;
-                sqlParams[3].Value = modelParam.Id;
-                sqlParams[4].Value = modelParam.Modifier;
-                sqlParams[5].Value = modelParam.UpdateTime;
-                sqlParams[6].Value = modelParam.Switch;
-                // Output error text and return value sit at indexes 7 and 8 here, unlike 18 and 19
-                // in the full update.
-                sqlParams[7].Direction = System.Data.ParameterDirection.Output;
-                sqlParams[8].Direction = System.Data.ParameterDirection.ReturnValue;
+                FindParam(sqlParams, "@Operate").Value = "updateSwitch";
+                FindParam(sqlParams, "@ManufacturersId").Value = modelParam.ManufacturersId;
+                FindParam(sqlParams, "@CustomerId").Value = modelParam.CustomerId;
+                FindParam(sqlParams, "@Id").Value = modelParam.Id;
+                FindParam(sqlParams, "@Modifier").Value = modelParam.Modifier;
+                FindParam(sqlParams, "@UpdateTime").Value = modelParam.UpdateTime;
+                FindParam(sqlParams, "@Switch").Value = modelParam.Switch;
+                // The error text and return value come back through these two, as in the full
+                // update.
+                FindParam(sqlParams, "@ErrorInfo").Direction = System.Data.ParameterDirection.Output;
+                FindParam(sqlParams, "@ReturnValue").Direction = System.Data.ParameterDirection.ReturnValue;
 
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
@@ -311,10 +329,12 @@
                     }
                 }
 
-                strMsg = (sqlParams[7].Value != null && sqlParams[7].Value != DBNull.Value ? Convert.ToString(sqlParams[7].Value) : string.Empty);
+                object errorInfo = FindParam(sqlParams, "@ErrorInfo").Value;
+                strMsg = (errorInfo != null && errorInfo != DBNull.Value ? Convert.ToString(errorInfo) : string.Empty);
                 // As in the full update, only a return value above zero counts as success; DBNull
                 // counts as 0.
-                if ((sqlParams[8].Value != null && sqlParams[8].Value != DBNull.Value ? Convert.ToInt32(sqlParams[8].Value) : 0) > 0)
+                object returnValue = FindParam(sqlParams, "@ReturnValue").Value;
+                if ((returnValue != null && returnValue != DBNull.Value ? Convert.ToInt32(returnValue) : 0) > 0)
                 {
                     result = true;
                 }
@@ -347,9 +367,9 @@
 
                 // The product ids go as one varchar of up to 8000 characters rather than one
                 // parameter per id.
-                sqlParams[0].Value = strProductId;
-                sqlParams[1].Value = gQuarazoDataId;
-                sqlParams[2].Value = gCustomerId;
+                FindParam(sqlParams, "@ProductIds").Value = strProductId;
+                FindParam(sqlParams, "@QuarazoDataId").Value = gQuarazoDataId;
+                FindParam(sqlParams, "@CustomerId").Value = gCustomerId;
 
                 // A null or empty id list is only logged with the two Guids for tracing; the
                 // procedure still runs.
